LinkNodes does two unrelated jobs in one body. For each chain it creates and links the ring's nodes, and it also works out where the ring turns in Z. The two jobs share local variables whose meaning changes halfway through, so neither can be read or altered with confidence. Please separate them, so that the building of a ring stands on its own and the classification starts from a finished ring. This is a restructuring only: the nodes recorded, their order, links and flags, the contours produced and the existing signatures must all stay as they are.

LinkNodes currently takes each EdgeChain from raw points to a classified ring inside one foreach body. The first half creates LoopNode objects, drops consecutive duplicates, rejects chains that are too short, removes a repeated closing point and ties the ends together. Only then does it reach the declaration of vertical and start asking which way the ring runs. Nothing marks the border between the two halves except the reader's own attention.

The real trouble is line2. While the points are being read it is the last node created. In the branch for chains that are not onStart it is then reused as a probe that walks backwards from the start, looking for a different Z. Just after that it is reset to line and becomes the trailing node of the forward walk. That is three meanings for one variable, and the reset before the walk is easy to overlook. If somebody moves or drops it, the walk begins from wherever the probe stopped, and the compiler has no objection.

The early exits have a similar problem. The body holds several continue statements, and they do not mean the same thing. Two of them say that the chain has no usable ring, while another says that the ring is fine but has only one Z. I want the first kind to belong to construction and the second to classification, so that each exit states its reason by where it stands.

So I give construction its own private method, BuildRing, which takes the chain, onStart and the clash list. It returns the first node of the closed ring, or null when there is nothing to classify. One return value is enough, because the last node of a closed ring is always first.PreviousLine. The classification can reach everything it needs from the first node alone, so I need neither an out parameter nor a small result type.

I considered cutting along onStart instead, with one method for each mode. That looks tempting because the flag is tested again and again. But construction differs between the modes only in the handling of the closing point, so two builders would repeat the whole point loop, and the forward walk would have to be repeated or shared as well. The boundary between building and classifying is the one the code already has in its order of work, and only a single node needs to cross it.

I also considered building all rings first and classifying them in a second pass over the outline. That needs a temporary list of ring starts and brings nothing in return. Calling BuildRing inside the existing foreach keeps the present sequence: one chain is built, then classified, before the next is touched. Both the clash list and the problems list therefore fill in the same order, which matters if a consumer depends on position, as one probably could.

Inside BuildRing I name the locals first, last and next, because those are the roles they play there. In LinkNodes, line remains the start of the ring. The backward probe becomes line3, declared in its own branch, and line2 is declared only where the forward walk needs it, initialised to line. The name then has one meaning in the method, and since its declaration comes after the probe, the probe can no longer leave a stale value in it.

Take a chain that is not onStart, with points A, B, A where A has Z 0 and B has Z 2. Today three nodes go into clash. The last one repeats the first point, so line2 steps back to B, and B and the first A are linked to each other. The backward probe then starts at B, finds Z 2 against 0, and vertical is true. With the new structure BuildRing adds the same three nodes, steps last back to B, makes the same two links and returns the first A. The probe line3 starts at line.PreviousLine, which is B, and vertical is again true. The walk begins with descending true and line2 at A, just as before.

Take next a chain whose points are A, A. The first point creates a node and the second is collapsed, so there is one node in clash and its PreviousLine is null. At present the loop continues with the next chain. In the new form BuildRing has already added that node when it returns null, and LinkNodes continues. This is the detail I most want to keep, because it would be natural to add nodes to clash only once a ring is known to be good, and that would change what the list contains. An empty chain also returns null, through the last == null test, and adds nothing.

The onStart case needs the same care. With A, B, A and onStart true, the closing node is not dropped, so the ring keeps all three nodes and the last one links round to the first. The condition on onStart moves into BuildRing as it stands, which is why the method needs that parameter. The fact that a dropped closing node remains in clash, with its own PreviousLine still set, also carries over unchanged.

The check for a node linked to itself deserves a remark. Neighbouring nodes never hold the same point, so dropping the repeated closing point probably never leaves just one node, as long as the equality operators on the point type agree with each other. I could remove the check on that argument, but this is not the occasion. It costs one comparison, so I carry it over with the links still made before it is tested, and null simply takes the place of continue.

The rest of the surroundings needs little. The capacity reservation stays ahead of the loop in LinkNodes, since it counts the whole outline rather than one chain. The opening comment says that LinkNodes adds every created node to the clash list, which would no longer describe the direct work of that method, so I reword it to name BuildRing. The comments on duplicates, short chains and the closing point move along with the code they explain. LinkNodes keeps its signature and TraceEdge is not involved, so callers should have nothing to adapt.

A test should pin down results rather than structure. I would run LinkNodes on an outline that mixes an empty chain, a chain of identical points, a closed chain with a repeated last point and a closed chain with a single Z, once with onStart and once without. For each I would compare the points in clash in order, the NextLine and PreviousLine links, the Attribute of every node, and the sequence of contours. Run against both the present and the restructured method, such a comparison should show no difference.

The single Z chain is worth including because it leaves through the other kind of exit. With three distinct points all at Z 5 and onStart false, BuildRing returns a ring, the probe goes right round and comes back to line, and the chain is skipped there. That is exactly what the present loop does with line2. It also shows the division I am after: the ring is valid and linked, it just has no turn in Z to record, and that judgement belongs to the classification and not to the building.

@@ -1,6 +1,7 @@
 /*
  * Turns chains of points into closed rings of LoopNode and classifies each ring's vertices by Z.
- * LinkNodes adds every created node to the clash list, then walks each ring. It marks local minima
+ * BuildRing creates the nodes of one chain, adds every one of them to the clash list and closes the
+ * ring. LinkNodes calls it for each chain, walks the ring it returns, marks local minima
  * with the Minimum flag and passes local maxima, and in onStart mode also ring starts, to
  * TraceEdge. TraceEdge records a Contour for a node at most once, using the Queued flag as a
  * guard.
@@ -26,6 +27,54 @@
         problems.Add(problem2);
     }
 
+    // Creates the nodes of one chain, adds each of them to clash and links them into a closed ring.
+    // Returns the first node of the ring, or null when the chain leaves no ring to classify.
+    private static LoopNode BuildRing(EdgeChain path, bool onStart, List<LoopNode> clash)
+    {
+        LoopNode first = null;
+        LoopNode last = null;
+        foreach (ProjectInfo2 point2 in path)
+        {
+            if (first == null)
+            {
+                first = new LoopNode(point2, NodeFlags.None, null);
+                clash.Add(first);
+                last = first;
+                continue;
+            }
+            // Consecutive identical points are collapsed, so a ring never has two neighbouring
+            // nodes at the same point.
+            if (last.Point != point2)
+            {
+                LoopNode next = new LoopNode(point2, NodeFlags.None, last);
+                clash.Add(next);
+                last.NextLine = next;
+                last = next;
+            }
+        }
+        // A chain with no points, or with only one distinct point, cannot form a ring, although
+        // its node stays in clash.
+        if (last == null || last.PreviousLine == null)
+        {
+            return null;
+        }
+        // When not onStart, a chain whose last point repeats the first has that last node dropped
+        // from the ring, so the closing point is not counted twice.
+        if (!onStart && last.Point == first.Point)
+        {
+            last = last.PreviousLine;
+        }
+        last.NextLine = first;
+        first.PreviousLine = last;
+        // If dropping the repeated point left a single node, it now links to itself and has no Z
+        // changes to classify.
+        if (!onStart && last.NextLine == last)
+        {
+            return null;
+        }
+        return first;
+    }
+
     internal static void LinkNodes(ChainSet outline, Orientation2 point, bool onStart, List<Contour> problems, List<LoopNode> clash)
     {
         // Counts all points in the outline up front so the clash list grows only once, even though
@@ -38,44 +87,8 @@
         clash.Capacity = clash.Count + capacity;
         foreach (EdgeChain path in outline)
         {
-            LoopNode line = null;
-            LoopNode line2 = null;
-            foreach (ProjectInfo2 point2 in path)
-            {
-                if (line == null)
-                {
-                    line = new LoopNode(point2, NodeFlags.None, null);
-                    clash.Add(line);
-                    line2 = line;
-                    continue;
-                }
-                // Consecutive identical points are collapsed, so a ring never has two neighbouring
-                // nodes at the same point.
-                if (line2.Point != point2)
-                {
-                    LoopNode line3 = new LoopNode(point2, NodeFlags.None, line2);
-                    clash.Add(line3);
-                    line2.NextLine = line3;
-                    line2 = line3;
-                }
-            }
-            // A chain with no points, or with only one distinct point, cannot form a ring and is
-            // skipped, although its node stays in clash.
-            if (line2 == null || line2.PreviousLine == null)
-            {
-                continue;
-            }
-            // When not onStart, a chain whose last point repeats the first has that last node
-            // dropped from the ring, so the closing point is not counted twice.
-            if (!onStart && line2.Point == line.Point)
-            {
-                line2 = line2.PreviousLine;
-            }
-            line2.NextLine = line;
-            line.PreviousLine = line2;
-            // If dropping the repeated point left a single node, it now links to itself and has no
-            // Z changes to classify.
-            if (!onStart && line2.NextLine == line2)
+            LoopNode line = BuildRing(path, onStart, clash);
+            if (line == null)
             {
                 continue;
             }
@@ -104,21 +117,22 @@
             }
             else
             {
-                line2 = line.PreviousLine;
+                LoopNode line3 = line.PreviousLine;
                 // Searches backwards for the first different Z to learn whether the ring arrives
                 // at the start going down; a ring with a single Z is skipped.
-                while (line2 != line && line2.Point.Z == line.Point.Z)
+                while (line3 != line && line3.Point.Z == line.Point.Z)
                 {
-                    line2 = line2.PreviousLine;
+                    line3 = line3.PreviousLine;
                 }
-                if (line2 == line)
+                if (line3 == line)
                 {
                     continue;
                 }
-                vertical = line2.Point.Z > line.Point.Z;
+                vertical = line3.Point.Z > line.Point.Z;
             }
             bool descending = vertical;
-            line2 = line;
+            // From here on line2 is always the node just before line3 in the walk.
+            LoopNode line2 = line;
             // Each change from falling to rising marks the previous node Minimum, and each change
             // from rising to falling traces it as a peak. For example, with Z 1,0,2,0 in onStart
             // mode the start is traced, the first 0 becomes Minimum, the 2 is traced and the final
